Rework how building part lists are sorted and assigned so that an assignment either takes effect completely or not at all. Today a list that fails sorting has already lost its misplaced parts when the error appears. SetBuildingParts also rearranges the caller's array, and flags the building as changed even when its parts stay the same. A rejected list must keep every part, SetBuildingParts must leave the caller's array alone, and only a real difference may flag the building. A part whose category has no cell should raise a GameConfigException naming its id. A failed sort must not leave a half-prepared visual behind.

RefineBuildingPartsToCategorieCell works in two passes on the array it receives. The first pass remembers every misplaced part and writes -1 over it. The second pass puts the remembered parts into the cells their categories name, and throws if a cell is taken. By then the first pass has already overwritten the misplaced parts, and the local list that still knows them goes away with the exception. The error reports a bad list and damages it at the same moment.

A concrete list shows it. With 20000005 in cell 0, 20000006 in cell 1 and -1 elsewhere, the first pass sees category 2 in cell 0, remembers 20000005 and clears the cell. The second pass finds 20000006 in cell 1 and throws. The array now holds -1, 20000006, -1, -1, -1, so 20000005 is gone. When the array is a caller's temporary list this is annoying; when it is m_iBuildingParts, as in CreateVisualObject, the building itself forgets a part.

There is a second way to fail. The target index is the category minus one, and nothing checks it. An id such as 5000 has category 0 and leads to index -1; 70000001 in a five-cell list leads to index 6. Both end in an IndexOutOfRangeException that says nothing about which part is at fault, and again the cell has been cleared first.

SetBuildingParts inherits all of this because it sorts the array it is handed. Its parameter is not passed by ref, so nothing in the signature warns a caller that the array comes back rearranged. It then guards the copy with Equals, which on arrays compares references. Any separate array therefore counts as different, and dirty is set even if all five values match what the building already has.

My fix is to compute the complete result first and write afterwards. A private static method takes a list, builds a new array with the misplaced parts taken out, places them, and returns it without ever writing to its input. If it throws, there is nothing to undo. I prefer this to keeping the in-place passes and restoring the cleared cells before each throw, because a restore step has to be remembered for every new failure case, while a copy is safe by construction.

RefineBuildingPartsToCategorieCell stays public with its ref parameter, since sorting the given array is exactly its promise. It copies the finished result back into the same array and does not point the ref at a new one. That matters for m_iBuildingParts: I know that the quest count node reads ent.BuildingParts, and anyone who holds that live array should go on seeing the building's current parts.

SetBuildingParts uses the sorted copy directly and compares it cell by cell with m_iBuildingParts, writing and flagging only where a value differs. This also removes the special case for the building's own array, which the present comment attributes to OnNewStage. If the own array is already sorted, no cell differs and nothing is written. If it is not, the sorted values are written back and the building is flagged, which is right because its cells really did change.

With the parts 10200000, 20200101, 30200101, 40200000 and 50200000, all in their own cells, passing an equal clone today makes Equals return false, copies five identical values and sets dirty. With the new comparison every cell matches, so dirty keeps whatever value it had. XP is still recomputed from the parts afterwards, because the comment there states that this happens even when the parts did not change, and I have no reason to alter it.

For the missing cell I check the index against the length of the list and throw a GameConfigException that contains the id. The size check in SetBuildingParts already uses that type for a list that does not fit, so it belongs to the same family of errors. The message for two parts of one category keeps its exact text and its plain Exception type. The only difference a caller can notice there is that the list survives.

CreateVisualObject needs its order changed too. It currently asks the factory for the visual, parents it, assigns m_Visual, and only then sorts the parts. A conflict at that point leaves a visual in the scene whose part cells were never validated or filled with defaults. Sorting as the first step inside the stage check means a conflict throws before anything is created. The step still runs only for a described stage, and the default filling still meets sorted cells.

The number 10000000 is what ties a part id to its category, and it appears in the sorting twice and again in the default id. As the sorting now asks for a part's cell in two passes, I put that calculation in one small method and name the factor. The default id uses the same name, since it is the inverse calculation. For cell 1 and description id 42 it still gives 20420000. I leave the 10000 beside it alone, because it has nothing to do with cells.

Several edge cases keep their present outcome. Values of 0 or below are copied as they are and never count as misplaced. Two parts sitting in each other's cells still swap, since all misplaced parts are taken out before any is placed. A list longer than five cells is still accepted and only its first cells are used. One small oddity remains: a 0 handed in where the building holds -1 counts as a difference and flags it, although both mean empty. That is no worse than today.

Two caller habits deserve a check before this goes in. Somebody may rely on the passed array being sorted after SetBuildingParts returns; such code should call the sorting method itself or read BuildingPartsClone. Somebody may also write into BuildingParts directly and then pass a separate array with the same values just to get the building flagged. I consider both unlikely, but neither can be ruled out from this logic alone.

Tests should pin down the failures first: the conflicting list above throws and is identical afterwards, with the building's own parts unchanged, and the id 5000 gives a GameConfigException whose message contains 5000. After that, a misplaced but valid list should end up sorted in BuildingPartsClone while the array passed in keeps its order. Passing an equal clone should leave a cleared dirty flag cleared, and changing one cell should set it. The building tests already compare BuildingPartsClone with five sorted ids, so those expectations should go on holding.

@@ -23,6 +23,10 @@
   /// </summary>
   protected int[] m_iBuildingParts = new int[] { -1, -1, -1, -1, -1 };
   /// <summary>
+  /// Dividing a part id by this factor gives its category.
+  /// </summary>
+  private const int PART_CATEGORY_FACTOR = 10000000;
+  /// <summary>
   /// Static, so every stationary entity shares it as the parent of its visual. It must be set
   /// before CreateVisualObject runs.
   /// </summary>
@@ -76,32 +80,52 @@
 
   /// <summary>
   /// Moves each part into the cell its category names. Example: in {20000005, -1, ...}, category 2
-  /// sits in cell 0, so it is cleared and then placed into cell 1. A misplaced part whose target
-  /// cell is already taken throws.
+  /// sits in cell 0, so cell 0 is emptied and the part ends up in cell 1. A list that can not be
+  /// sorted throws and keeps all of its parts where they were.
   /// </summary>
   public void RefineBuildingPartsToCategorieCell( ref int[] _buildingParts ){
-    List<int> lSwapped = new List<int>();
+    int[] lSortedParts = GetPartsSortedIntoCells( _buildingParts );
+    // Written back into the same array, because it can be the live one BuildingParts returns.
+    Array.Copy( lSortedParts, _buildingParts, lSortedParts.Length );
+  }
+
+  /// <summary>
+  /// Returns the index of the cell a part belongs in. Example: 20000005 belongs in cell 1. An id
+  /// below PART_CATEGORY_FACTOR names no category and gives -1.
+  /// </summary>
+  private static int GetCellOfPart( int _partId ) {
+    return _partId / PART_CATEGORY_FACTOR - 1;
+  }
+
+  /// <summary>
+  /// Returns a sorted copy and never writes to the given list. Throws when a misplaced part has no
+  /// cell in the list or when its cell is already taken.
+  /// </summary>
+  private static int[] GetPartsSortedIntoCells( int[] _buildingParts ) {
+    int[] lSortedParts = new int[_buildingParts.Length];
+    List<int> lMisplacedParts = new List<int>();
     for( int i = 0; i < _buildingParts.Length; i++ ){
-      if( _buildingParts[i] > 0 ){
-        int lUtilCategoryId = _buildingParts[i] / 10000000;
-        if( lUtilCategoryId != (i+1) ){
-          lSwapped.Add(_buildingParts[i]);
-          _buildingParts[i] = -1;
-        }
-      }
-    }
-    // All misplaced parts are cleared before any is re-placed, so two parts sitting in each
+      int lPartId = _buildingParts[i];
+      if( lPartId > 0 && GetCellOfPart( lPartId ) != i ){
+        lMisplacedParts.Add( lPartId );
+        lSortedParts[i] = -1;
+      }else{
+        lSortedParts[i] = lPartId;
+      }
+    }
+    // All misplaced parts are taken out before any is re-placed, so two parts sitting in each
     // other's cells both land correctly.
-    if( lSwapped.Count > 0 ){
-      foreach( int lSwapBuildingPartId in lSwapped ){
-        int lSwapCategoryId = lSwapBuildingPartId / 10000000; 
-        if( _buildingParts[lSwapCategoryId-1] <= 0 ){
-          _buildingParts[lSwapCategoryId-1] = lSwapBuildingPartId;
-        }else{
-          throw new Exception("Refine Partlist failed while two items of one Category is attached !!!");
-        }
-      }
-    }
+    foreach( int lMisplacedPartId in lMisplacedParts ){
+      int lCell = GetCellOfPart( lMisplacedPartId );
+      if( lCell < 0 || lCell >= lSortedParts.Length ){
+        throw new GameConfigException("Refine Partlist failed while item " + lMisplacedPartId + " has no cell for its Category !!!");
+      }
+      if( lSortedParts[lCell] > 0 ){
+        throw new Exception("Refine Partlist failed while two items of one Category is attached !!!");
+      }
+      lSortedParts[lCell] = lMisplacedPartId;
+    }
+    return lSortedParts;
   }
 
   public void SetBuildingParts( int[] _buildingParts, bool _dispatchEvents ) {
@@ -110,17 +134,16 @@
       throw new GameConfigException("Cant assign PartListArray while size mismatch expected size !!!");
     }
 
-    RefineBuildingPartsToCategorieCell( ref _buildingParts );
-
-    int i;
-    
-    // Array Equals compares references, so this check is true unless the entity's own array is
-    // passed in, as OnNewStage does. In that case copying is skipped.
-    if( ! _buildingParts.Equals( BuildingParts ) ){
-      for( i = 0; i < m_iBuildingParts.Length; i++ ){
-        m_iBuildingParts[i] = _buildingParts[i];
-      }
-      dirty = true;
+    // Sorting works on a copy, so the caller's array is never rearranged and a rejected list
+    // leaves the entity as it was.
+    int[] lSortedParts = GetPartsSortedIntoCells( _buildingParts );
+
+    // Only a cell that really changes marks the entity dirty.
+    for( int i = 0; i < m_iBuildingParts.Length; i++ ){
+      if( m_iBuildingParts[i] != lSortedParts[i] ){
+        m_iBuildingParts[i] = lSortedParts[i];
+        dirty = true;
+      }
     }
     
     // XP is reset to the summed prestige even when the parts did not change.
@@ -202,14 +225,16 @@
 
     // A stage index past the described stages creates no visual and leaves m_Visual unchanged.
     if( m_CurrentStage < lStationaryDescription.m_Stages.Length ) {
+      // Sorting can throw, so it runs before the visual is created. A failure then leaves neither
+      // a stray visual nor a changed m_Visual behind.
+      RefineBuildingPartsToCategorieCell( ref m_iBuildingParts );
+
       CVisualStationary lVisualStationary = CEntityFactory.Instance.CreateBuildingVisual( lStationaryDescription.m_Stages[m_CurrentStage].m_PrefabName );
       lVisualStationary.EntityGridObject  = this;
       lVisualStationary.transform.SetParent( EntityRootObject.transform, false );
       m_Visual = lVisualStationary;
       
-      // Parts are sorted into cells before validation, so defaults fill only cells that are really
-      // empty.
-      RefineBuildingPartsToCategorieCell( ref m_iBuildingParts );
+      // The parts are already sorted here, so defaults fill only cells that are really empty.
       for( int i = 0; i < m_iBuildingParts.Length; i++ ){
         if( m_iBuildingParts[i] > 0 ){
           // An unknown part id is cleared so the default for that cell can take its place.
@@ -221,7 +246,7 @@
         if( m_iBuildingParts[i] <= 0 ){
           // Example: cell 1 with description id 42 gives 2*10000000 + 42*10000 = 20420000. The
           // default is used only if a part description with that id exists.
-          int lDefaultId = (i+1) * 10000000 + DescriptionContainer.Description.GetId() * 10000;
+          int lDefaultId = (i+1) * PART_CATEGORY_FACTOR + DescriptionContainer.Description.GetId() * 10000;
           if( CDescriptionRegistry.Instance.GetBuildingPartDescriptionOrNull( lDefaultId ) != null ) {
             m_iBuildingParts[i] = lDefaultId;
           }
